The ground tests promise more about explosions than they check. The explosion test is named for a player "within eleven units" and for "heads in the splash". It only places a rocket 3 units beside an enemy and 5 units above the player, so the eleven-unit edge and the head case are never tried. Blast kills are only tested as the winning kill. Nothing shows that a blast can kill the player. The rocket setup is also copied by hand in each test.

I want tests that cover:
- the radius edge;
- a head caught in the splash;
- blast kills early in a level;
- a level won by blasts alone, paid once;
- a launcher kill that must not count as a head shot;
- a blast death, both with the resume offer still open and with it used up.

Today the explosion checks rest on two placements. ExplosionsHurtAPlayerWithinElevenUnitsAndHeadsInTheSplash takes pool object 19 and leaves it 3 units to the right of AIskydiver3_ground. It waits 5.1 s and expects the enemy's HealthScript health below 100 and the player's hitpoints unchanged. It then takes another rocket, puts it 5 above the player and expects exactly 30 lost. The name makes two promises the body never tests. Nothing is placed near 11 units, and no enemy's head is ever near a blast. A change to the radius, or to how the splash finds head colliders, would pass unnoticed.

Blast kills get little attention too. AHeadKillCountsAndALastKillByABlastEndsTheLevelOnce sends a rocket at 60 from 3 units off into AIskydiver1_ground, but only as the third kill, after two gun kills. Nothing tests a blast kill that is not the last one. Nothing checks that a blast kill adds no head shot when the kill counter moves. Nothing tries a level won by blasts alone, which is where the once-only pay matters without the final-bullet path. GrenadeSpendsOneAndLauncherRocketsKill checks that the launcher kills and counts 1, but not that the kill stays out of the head-shot total and leaves the final-bullet view off.

The player's own death comes only from enemy fire in EnemyFireKillsAWaitingPlayer…, and from a direct DamagePlayer 100 when Resumecount is 2. A blast that takes the last health is a different path into the same death handling. It should open the resume page the same way, and skip straight to the end screen once the resumes are spent.

The rocket setup is three lines, repeated: get pool index 19, set the position, set the Rigidbody velocity. The explosion test never sets the velocity, even though its comment speaks of a rocket left at rest. Before writing five or six more blasts, I want one static helper next to LandFacing that takes a point and a velocity. A second helper will set off a resting rocket and wait out the 5.1 s the existing test already uses as the fuse. With these the new cases read as what they test, and the pool index and its comment live in one place. The head-kill test's rocket becomes one call. Its comment keeps the 60-from-3-units, 0.2 s statement and loses the pool-index part, which moves into the helper's summary.

Setting the velocity to zero in the explosion test is a small sharpening, not a loosening. Pooled objects are reused, and a rocket that once flew could come back with a leftover velocity. That would make "left at rest" untrue. It is probably zero already, so the 3-beside and 5-above results should stay as they are: enemy below 100, player unchanged, then health minus 30.

For the radius edge I considered two options. One is more placements inside the existing test, one after another. Each costs 30 or less, so they would compound, and a failure would not say which distance broke. The other is a Theory with InlineData for each distance on a fresh mission. Xunit is already the framework here, so the Theory needs no new import. I take 10.5 (must hurt), 11.5 (must not) and 20 (must not). Each rocket sits straight above the player, as the 5-unit case does, so no enemy or wall stands between. In a hurting case I only require the loss to be at most 30. The code pins exactly 30 at 5 units, and the 10.5-unit amount may fall off with distance. So a lower limit above zero and an upper limit of 30 is all I can honestly say.

For the head in the splash I use the head height the head-kill test already relies on: 1.2 above the enemy's origin. I put a resting rocket 3 above that point, 4.2 above the origin of AIskydiver1_ground, and expect its health to fall. The earlier blast beside AIskydiver3_ground might already have grazed it. So I compare against its health just before, not against 100. That keeps the test true wherever the two enemies stand. I also end the test on Engine.ExceptionCount being 0, as the first test does.

The blast-kill case goes right after the head-kill test. It lands facing AIskydiver3_ground, disengages the agents and sends a rocket at 60 from 3 units off at head height. It then expects that enemy dead, the kill count 1, no head shot, Headshotobj hidden and Targettext "1 / 3". The final-bullet view must be off. I check Finalbulletnow only after the first and third kills. After two kills it is unclear whether a blast-driven second kill turns the view on, and the head-kill test shows it off again after a winning blast. Then AIskydiver2_ground and AIskydiver1_ground are taken the same way, at body height 0.6, each within 0.2 s. After 3 s the level-complete screen should show Totalheadshots "0" and Totalreward "600", with cash 600 and 2 missions unlocked. A second ShowLevelComplete call must leave cash at 600. For the middle enemy I rely on AIskydiver2_ground existing, which is probably so given that 1 and 3 are used and mission 1 has three targets.

In the grenade test the launcher kill gains two checks: Noofheadshots stays 0 and Finalbulletnow is false. They sit right after the kill count and before DisableLauncher, so nothing else in that test moves.

For the blast death, I read the player's health after disengaging. I damage down to 20 left, using the invariant culture as the head-kill test does so the command parses. Then a resting rocket 5 above takes the pinned 30. For example, health 100 gives "DamagePlayer 80", leaving 20. The blast costs 30, which is more than is left, so the resume page should open with Healthvalue at 0 and every AgentWeapon disabled, as after enemy fire. The second half boots again, sets Resumecount to 2 and repeats the same drop. The resume page must stay closed and the end screen must show a reward of "0", mirroring the DamagePlayer 100 case. This test goes right after the enemy-fire test so the two death paths sit together.

The header comment lists what the file plays. It gains the blast-kill and radius-edge coverage, and a line on the rocket helpers next to the one on LandFacing.

One edge case is the fuse. The resting-rocket helper waits 5.1 s in every use, which is the figure the existing test already trusts. If the fuse were longer, the current test would fail as well, so I add no new assumption. The 60-unit shots keep the 0.2 s wait the head-kill test uses.

Nothing that calls this class changes. LandFacing keeps its signature, every existing assertion stays, and the only removed lines are the hand-copied rocket setup and its comments, which the helper and new comments replace, and the header comment lines, which are rewritten.

@@ -1,10 +1,11 @@
 /*
  * Plays the ground phase after the landing: shooting enemies down to the final-bullet finish, head
- * kills, blast kills, pay on the level-complete screen, enemy fire and the resume offer, the
- * ground controls, grenades and launchers, splash damage, the tutorial order and the weapon
- * effects. LandFacing is the shared setup that lands, waits for the skydivers to touch down and
- * turns the camera onto one ground enemy. Cash and unlocked-mission counts are read back from
- * PlayerPrefs to show that a level pays once.
+ * kills, blast kills early and last, pay on the level-complete screen, enemy fire, blast deaths
+ * and the resume offer, the ground controls, grenades and launchers, splash damage up to its
+ * eleven-unit edge and on heads, the tutorial order and the weapon effects. LandFacing is the
+ * shared setup that lands, waits for the skydivers to touch down and turns the camera onto one
+ * ground enemy; Rocket and BlastAt place the pooled rocket, sent or at rest. Cash and
+ * unlocked-mission counts are read back from PlayerPrefs to show that a level pays once.
  */
 using System.Linq;
 using TacticalAI;
@@ -24,6 +25,25 @@
 		// the camera from here.
 		playercontroller.Obj.mycamera.LookAt(target.transform.position + Vector3.up * 0.6f);
 		return target;
+	}
+
+	/// <summary>
+	/// Takes the rocket from pool index 19, the one used throughout, puts it at a point and sends
+	/// it with a velocity. Sent at 60 from 3 units off, it goes off on contact within 0.2 s.
+	/// </summary>
+	static GameObject Rocket(Vector3 at, Vector3 velocity)
+	{
+		var rocket = Poolmanager.Obj.GetPoolobject(19);
+		rocket.transform.position = at;
+		rocket.GetComponent<Rigidbody>().velocity = velocity;
+		return rocket;
+	}
+
+	/// <summary>Leaves a rocket at rest at a point and waits the 5.1 s in which it goes off.</summary>
+	static void BlastAt(Vector3 at)
+	{
+		Rocket(at, Vector3.zero);
+		Run("wait 5.1");
 	}
 
 	[Fact]
@@ -76,11 +96,8 @@
 		Assert.Equal(1, UIcontrol.Noofheadshots);
 		// The level-1 players, shown when the tutorial ends, are still alive when a rocket makes the winning kill.
 		Find("Level1players").SetActive(true);
-		// Pool index 19 gives the rocket used throughout; sent sideways at 60 from 3 units off, it
-		// takes the last enemy within 0.2 s.
-		var rocket = Poolmanager.Obj.GetPoolobject(19);
-		rocket.transform.position = Find("AIskydiver1_ground").transform.position - Vector3.right * 3;
-		rocket.GetComponent<Rigidbody>().velocity = Vector3.right * 60;
+		// A rocket sent sideways at 60 from 3 units off takes the last enemy within 0.2 s.
+		Rocket(Find("AIskydiver1_ground").transform.position - Vector3.right * 3, Vector3.right * 60);
 		Run("wait 0.2");
 		Assert.Equal(3, UIcontrol.Noofenemieskilled);
 		// A blast kill ends the level without the final-bullet view.
@@ -96,6 +113,43 @@
 		Assert.True(Find("Levelcompletstarset").activeSelf);
 		Assert.Equal(600, PlayerPrefs.GetInt(Upgradepage.Totalcash));
 		Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Totalmissionsunlocked));
+	}
+
+	[Fact]
+	public void BlastKillsFromTheFirstCountWithoutHeadShotsAndPayTheLevelOnce()
+	{
+		StartMission(1);
+		var target = LandFacing("AIskydiver3_ground");
+		UIcontrol.Obj.DisEngageallAgents();
+		// A rocket sent at 60 from 3 units off at head height, 1.2 above the origin, takes the faced
+		// enemy within 0.2 s; a blast kill is no head kill even there.
+		Rocket(target.transform.position + Vector3.up * 1.2f - Vector3.right * 3, Vector3.right * 60);
+		Run("wait 0.2");
+		Assert.True(target.GetComponent<HealthScript>().isDead);
+		Assert.Equal(1, UIcontrol.Noofenemieskilled);
+		Assert.Equal(0, UIcontrol.Noofheadshots);
+		Assert.False(Find("Headshotobj").activeSelf);
+		Assert.Equal("1 / 3", Get<Text>("Targettext").text);
+		// One kill of three leaves the final-bullet view off.
+		Assert.False(playercontroller.Obj.Finalbulletnow);
+		Assert.False(Find("Finalset").activeSelf);
+		// The other two are taken the same way at body height, 0.6 above the origin.
+		Rocket(Find("AIskydiver2_ground").transform.position + Vector3.up * 0.6f - Vector3.right * 3, Vector3.right * 60);
+		Run("wait 0.2");
+		Rocket(Find("AIskydiver1_ground").transform.position + Vector3.up * 0.6f - Vector3.right * 3, Vector3.right * 60);
+		Run("wait 0.2");
+		Assert.Equal(3, UIcontrol.Noofenemieskilled);
+		Assert.False(playercontroller.Obj.Finalbulletnow);
+		// Within 3 s the level completes with no head shots and pays mission 1's 600 once.
+		Run("wait 3");
+		Assert.True(Find("Levelcompleteset").activeSelf);
+		Assert.Equal("0", Get<Text>("Totalheadshots").text);
+		Assert.Equal("600", Get<Text>("Totalreward").text);
+		Assert.Equal(600, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Totalmissionsunlocked));
+		UIcontrol.Obj.ShowLevelComplete();
+		Assert.Equal(600, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
@@ -146,6 +200,41 @@
 		// straight to the end screen with a reward of 0.
 		UIcontrol.Obj.Resumecount = 2;
 		Run("click Player DamagePlayer 100");
+		Assert.False(Find("Resumepageset").activeSelf);
+		Assert.True(Find("Levelcompleteset").activeSelf);
+		Assert.Equal("0", Get<Text>("Totalreward").text);
+	}
+
+	[Fact]
+	public void ABlastThatTakesTheLastHealthOpensTheResumePageAndTheThirdDeathFailsAtOnce()
+	{
+		StartMission(1);
+		LandFacing("AIskydiver3_ground");
+		UIcontrol.Obj.DisEngageallAgents();
+		// Damage down to 20 left; the invariant culture keeps the decimal point so the command
+		// line parses.
+		float health = playercontroller.Obj.hitpoints;
+		string damage = (health - 20).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Run("click Player DamagePlayer " + damage);
+		Assert.False(Find("Resumepageset").activeSelf);
+		// The 30 of a rocket 5 above the player takes the rest, and the resume page opens as it
+		// does after enemy fire, with every enemy weapon off.
+		BlastAt(playercontroller.Obj.transform.position + Vector3.up * 5);
+		Assert.True(Find("Resumepageset").activeSelf);
+		Assert.Equal(0f, Get<Image>("Healthvalue").fillAmount);
+		Assert.All(UIcontrol.Obj.AllAIagents, a => Assert.False(a.GetComponent<AgentWeapon>().enabled));
+
+		GameStart.Program.Boot();
+		StartMission(1);
+		LandFacing("AIskydiver3_ground");
+		UIcontrol.Obj.DisEngageallAgents();
+		// With the resume count already at 2, the same blast death skips the resume page and goes
+		// straight to the end screen with a reward of 0.
+		UIcontrol.Obj.Resumecount = 2;
+		health = playercontroller.Obj.hitpoints;
+		damage = (health - 20).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Run("click Player DamagePlayer " + damage);
+		BlastAt(playercontroller.Obj.transform.position + Vector3.up * 5);
 		Assert.False(Find("Resumepageset").activeSelf);
 		Assert.True(Find("Levelcompleteset").activeSelf);
 		Assert.Equal("0", Get<Text>("Totalreward").text);
@@ -241,6 +330,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(Upgradepage.Launchersavailable));
 		Assert.True(target.GetComponent<HealthScript>().isDead);
 		Assert.Equal(1, UIcontrol.Noofenemieskilled);
+		// A launcher kill is a blast kill: no head shot and no final-bullet view.
+		Assert.Equal(0, UIcontrol.Noofheadshots);
+		Assert.False(playercontroller.Obj.Finalbulletnow);
 		Run("click UIcontrol DisableLauncher");
 		Assert.True(playercontroller.Obj.Allguns[0].activeSelf);
 		Assert.Equal(1f, playercontroller.Obj.Allguns[0].transform.localScale.x);
@@ -253,18 +345,40 @@
 		var target = LandFacing("AIskydiver3_ground");
 		UIcontrol.Obj.DisEngageallAgents();
 		float health = playercontroller.Obj.hitpoints;
-		var rocket = Poolmanager.Obj.GetPoolobject(19);
-		// A rocket left 3 units beside the enemy with no velocity lowers the enemy's health below
-		// 100 within 5.1 s, but not the player's.
-		rocket.transform.position = target.transform.position + Vector3.right * 3;
-		Run("wait 5.1");
+		// A rocket left at rest 3 units beside the enemy lowers the enemy's health below 100 within
+		// 5.1 s, but not the player's.
+		BlastAt(target.transform.position + Vector3.right * 3);
 		Assert.True(target.GetComponent<HealthScript>().health < 100);
 		Assert.Equal(health, playercontroller.Obj.hitpoints);
-		rocket = Poolmanager.Obj.GetPoolobject(19);
 		// The same rocket 5 above the player costs exactly 30 health.
-		rocket.transform.position = playercontroller.Obj.transform.position + Vector3.up * 5;
-		Run("wait 5.1");
+		BlastAt(playercontroller.Obj.transform.position + Vector3.up * 5);
 		Assert.Equal(health - 30, playercontroller.Obj.hitpoints);
+		// A rocket at rest 3 above another enemy's head, which is 1.2 above its origin as in the
+		// head-kill test, hurts it through the head in the splash. The blast beside the first enemy
+		// may have reached it too, so the check is against its health just before.
+		var other = Find("AIskydiver1_ground");
+		float before = other.GetComponent<HealthScript>().health;
+		BlastAt(other.transform.position + Vector3.up * 4.2f);
+		Assert.True(other.GetComponent<HealthScript>().health < before);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Theory]
+	[InlineData(10.5f, true)]
+	[InlineData(11.5f, false)]
+	[InlineData(20f, false)]
+	public void ABlastHurtsThePlayerOnlyWithinElevenUnits(float distance, bool hurts)
+	{
+		StartMission(1);
+		LandFacing("AIskydiver3_ground");
+		UIcontrol.Obj.DisEngageallAgents();
+		float health = playercontroller.Obj.hitpoints;
+		// Straight above the player, as with the 5-unit blast, so nothing stands in between.
+		BlastAt(playercontroller.Obj.transform.position + Vector3.up * distance);
+		Assert.Equal(hurts, playercontroller.Obj.hitpoints < health);
+		// Only the 5-unit cost of 30 is pinned; nearer the edge the cost is no more than that.
+		if (hurts)
+			Assert.True(health - playercontroller.Obj.hitpoints <= 30);
 	}
 
 	[Fact]
